A random-status sub weapon buff with badly set stats is hard to diagnose. If its status set is empty, or its activation chance is negative, it silently does nothing. If the set only holds flags that match no status, an activation is still counted and the pick can fail with an index error in the middle of a shot. Stray flags beside valid ones go unnoticed.

Such setups should leave the shot working and produce a warning that names the object, the value and the problem, without repeating on every shot. Only activations with a status to give should be counted. Valid setups must behave as now.

The buff takes two numbers from the stats on its own object: StatusTypes, read as a set of flags, and ActivationChance, compared with a roll. Both are plain amounts cast to int, so nothing stops someone from entering a value that makes no sense. At present the code either shrugs at such a value or trips over it, and in neither case does it say which object is at fault.

The worst case is a StatusTypes value that is not zero but matches no EStatusType member. The early return only catches zero, so the value goes on to the loop, where HasFlag rejects every real status. The list of candidates then stays empty, the TriggerDownWithTheSickness counter goes up anyway, and Random.Range is asked for an index between 0 and a count of 0. There is no element for that index, so the lookup throws an out-of-range error that talks about a list index and says nothing about the stat behind it.

There is a variant of that. If EStatusType has a member valued 0, HasFlag is true for it whatever the value is, so the list holds that one entry and the shot gets an additive amount of zero. Nothing throws, but an activation is counted that gave nothing. So an empty list is not a reliable sign of a bad value, and I want a test that covers both forms.

The quiet cases are less harmful but just as puzzling to track down. A StatusTypes value of 0 returns without a word on every successful roll. A negative ActivationChance can never be reached by a roll from 0 to 99, so the buff is off for good. A value that mixes good flags with stray ones works, but the stray part is dropped silently, and that is probably a typo or a status number used where a flag was meant.

The setup I know of in the program creates this buff as Dynamic with a StatusStacks change and passes no StatusTypes there. The candidate set therefore probably arrives through the stats component by some other route, which makes a forgotten or mistyped set an easy mistake and a clear message worth having.

To judge the flags I start from the full value and let each accepted member take its own bits out. Whatever remains belongs to no member that was accepted. If the remainder equals the starting value, no real status matched, and that holds whether the list is empty or contains only a zero-valued member. In that case I report the value and return before the counter, so the statistic only counts activations that have something to give. If the remainder is smaller but not zero, I report the stray flags and carry on with the pick.

Suppose the members are valued 1, 2 and 4. With StatusTypes at 64 the present lines build an empty list, count an activation and fail on the index. Under the new lines the remainder is still 64, a warning says that none of the flags is a known status, and the shot goes on unchanged and uncounted. With StatusTypes at 5 the candidates are 1 and 4 both before and after, the remainder comes down to 0, no warning appears, and the count and the even pick are the same. With 65 the candidate is 1 in both versions, and the new lines also mention the leftover 64.

One value needs an exception. An amount of -1 has every bit set and is the usual way in Unity to say that everything is allowed. It always leaves spare bits, yet it is a sensible choice and all statuses are candidates. I leave it out of the stray-flag warning, because a warning on a correct setup teaches people to ignore the others.

I considered checking the stats once in Awake or when the buff links. That would be simpler, but the code asks for buffed stats at the moment of each shot, so the amounts can probably change after linking, and a component built at runtime may well get its values after Awake. A check that early could complain about a setup that is fine by the first shot, or miss one that goes bad later. Checking where the values are used judges exactly what the shot gets. The cost is that a bad status set is only reported once a roll has passed, which with a low chance may take some shots.

Reporting at shot time needs a brake, since a fast weapon would fill the console. I remember the last bad value for each of the two stats and stay quiet while the same one keeps coming. Remembering the value, not just a yes or no, means that a different bad value gets its own message. Two bad values that alternate would log each time, which I accept as unlikely. The memory is cleared when the weapons are about to be swapped, next to the place where the recorded slots are cleared, so a setup that is still wrong after relinking is mentioned again.

I use warnings and do not throw. The hook runs inside a weapon's shot, and an exception there could stop whatever else belongs to that shot, which is a heavy price for one misconfigured buff. An error-level log seems too strong as well, because a negative chance might be the temporary result of some other effect lowering the stat.

For the chance I read the stat into a local, report it if it is below zero, and then roll exactly as before. I deliberately do not return early: the roll is still made, so the number of random draws per check does not change for anyone relying on a seed. A chance of -10 fails every roll under both versions, and only the new one says so. The odd detail that a chance of 0 still passes on a roll of 0 is described in the comment there, and it stays, because changing odds is a balance decision and not error handling.

The message has to be useful to someone looking at a scene and not at this class. It therefore carries the object's name, the component, the value as read and the specific problem, and passes the component as context so that the console entry leads to it. For status problems it also lists the known statuses with their numbers, leaving out any zero member. That list is built only when a warning is really logged, so ordinary shots do not pay for it.

Tests should pin down that 64 in the example above neither throws nor counts nor touches the shot's stat changes, and logs once over several shots. They should show that 0 also warns once, that 65 still adds the status valued 1, and that 5 and -1 stay silent. A chance of -1 should warn and never activate, while a chance of 0 should not warn. One more case should link, fire, swap and link again with the same bad value, and expect a second warning.

@@ -3,6 +3,9 @@
  * shape. The candidate statuses and the activation chance come from the InitialStats on the same
  * object. With the Static type it also writes its other stat changes into matching weapons as
  * static buffs. OnPreWeaponSwap clears and unhooks all of this, so the buff must be linked again.
+ * StatusTypes and ActivationChance values that cannot work as set are logged as warnings, without
+ * repeating the same value on every shot. A status set with nothing to pick leaves the shot
+ * unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +14,11 @@
 public class SubRandomStatusBuff : SubWeaponBuff
 {
     private InitialStats _linkedStats;
+
+    // The last bad StatusTypes and ActivationChance values that were reported. They keep a wrong
+    // setup from logging the same warning on every shot.
+    private int? _reportedStatusValue;
+    private int? _reportedChance;
 
     private void Awake()
     {
@@ -121,6 +129,10 @@
 
         _buffsIndices.Clear();
 
+        // The next link starts clean, so a setup that is still wrong is reported again.
+        _reportedStatusValue = null;
+        _reportedChance = null;
+
         _linked = false;
 
         _heroAttack.OnPreWeaponsChanged -= OnPreWeaponSwap;
@@ -132,11 +144,16 @@
         {
             // The StatusTypes stat is read as a set of status flags: a value of 5 allows the
             // members valued 1 and 4, each picked with equal chance.
-            var possibleStatus = (EStatusType)(int)_linkedStats.GetBuffedStat(EWeaponStatType.StatusTypes).GetAmount();
+            int statusValue = (int)_linkedStats.GetBuffedStat(EWeaponStatType.StatusTypes).GetAmount();
+            var possibleStatus = (EStatusType)statusValue;
+
+            // Every candidate takes its own flags out of this. What is left belongs to no candidate.
+            int unmatchedFlags = statusValue;
 
             // With no flags set there is nothing to pick, so the shot is left unchanged.
             if(possibleStatus == 0)
             {
+                ReportStatusValue(statusValue, "no flag is set, so no status can be added");
                 return;
             }
 
@@ -147,7 +164,23 @@
                 if(possibleStatus.HasFlag((EStatusType)element))
                 {
                     allowedStatus.Add((EStatusType)element);
+                    unmatchedFlags &= ~(int)(EStatusType)element;
                 }
+            }
+
+            // No flag matched a status. The list can still hold a member valued 0, which HasFlag
+            // always accepts, so the flags are compared and not the list size.
+            if(unmatchedFlags == statusValue)
+            {
+                ReportStatusValue(statusValue, "none of its flags is a known status, so no status can be added");
+                return;
+            }
+
+            // -1 has every bit set and is the usual way to allow everything, so its spare bits are
+            // not a mistake.
+            if(unmatchedFlags != 0 && statusValue != -1)
+            {
+                ReportStatusValue(statusValue, $"the flags {unmatchedFlags} match no known status and are ignored");
             }
 
             StatisticsHelper.AddInt("TriggerDownWithTheSickness", 1, isTracked: true);
@@ -162,8 +195,54 @@
 
     private bool ShouldActivate()
     {
+        int chance = (int)_linkedStats.GetBuffedStat(EWeaponStatType.ActivationChance).GetAmount();
+
+        // No roll is below 0, so a negative chance switches the buff off completely.
+        if(chance < 0 && _reportedChance != chance)
+        {
+            _reportedChance = chance;
+
+            Debug.LogWarning(
+                $"{gameObject.name}: {nameof(SubRandomStatusBuff)} has an ActivationChance of {chance}; " +
+                "a negative chance never activates.",
+                this);
+        }
+
         // The integer roll runs from 0 to 99 and passes when it is at most the ActivationChance
         // stat, so a chance of 30 passes on rolls 0 to 30, and 99 or more always passes.
-        return UnityEngine.Random.Range(0, 100) <= (int)_linkedStats.GetBuffedStat(EWeaponStatType.ActivationChance).GetAmount();
+        return UnityEngine.Random.Range(0, 100) <= chance;
+    }
+
+    // Logs what is wrong with a StatusTypes value. The same value is not logged again until another
+    // bad value is reported or the buff is unlinked.
+    private void ReportStatusValue(int statusValue, string problem)
+    {
+        if(_reportedStatusValue == statusValue)
+        {
+            return;
+        }
+
+        _reportedStatusValue = statusValue;
+
+        Debug.LogWarning(
+            $"{gameObject.name}: {nameof(SubRandomStatusBuff)} has a StatusTypes value of {statusValue}; " +
+            $"{problem}. Known statuses: {DescribeKnownStatuses()}.",
+            this);
+    }
+
+    private static string DescribeKnownStatuses()
+    {
+        List<string> known = new List<string>();
+
+        foreach(EStatusType status in System.Enum.GetValues(typeof(EStatusType)))
+        {
+            // A member valued 0 sets no flag, so it is no help in fixing the value.
+            if((int)status != 0)
+            {
+                known.Add($"{status} = {(int)status}");
+            }
+        }
+
+        return string.Join(", ", known);
     }
 }
